When a look-up returns many people, the match list can only be read in one order, ascending by first name. Clicking a column heading does nothing, so finding someone by last name, user ID or email means scanning every row.

Clicking one of the visible headings should sort the matches by that column, and clicking it again should reverse the order. The headings should show which column is sorted and in which direction. People with no value in that column belong at the end either way, and the chosen person should stay chosen and in view. The order first shown must not change.

The match list is set up with Sorting at Ascending and View at Details, and the only event wired beside those settings is SelectedIndexChanged. In that mode the control orders rows by the text of the first column, which is the first name. Nothing answers a click on a heading, so that one order is all the user ever gets.

That suits a short result but not a long one. Somebody who searches on a common first name sees a block of near-identical first cells, and what tells the people apart sits in the last name, user ID and email columns. Those are the columns the list cannot be ordered by, so I want the headings to do what users of a details view expect of them.

Take three matches: Anna Young, Bob Adams, and Carl with no last name. At present they appear as Anna, Bob, Carl, and a click on the last name heading leaves them so. With the change, the first click gives Bob Adams, Anna Young, Carl, and a second click gives Anna Young, Bob Adams, Carl. Carl stays at the bottom both times because he has nothing to be sorted by.

The simplest approach would be to flip the Sorting property between Ascending and Descending. It only ever looks at the first column's text, though, so it could reverse the first-name order and nothing more. The control's own extension point for other columns is ListViewItemSorter, which takes an IComparer. System.Collections holds that interface, and the file already works with ArrayList from the same namespace, so no import is needed.

I considered sorting the contacts before they become rows and rebuilding the list on each click. That would mean keeping the result around after the rows are filled, clearing and re-adding items, and restoring the selection by hand. Letting the control reorder its existing items avoids all of that, because the selected state and the row's BackColor travel with the item.

The comparer is a small private nested class, MatchComparer, that knows one column and one direction. It reads the cell text straight from the sub-items and compares it without regard to case under the current culture, which is what people expect of names. Nothing outside the form has a use for it, so it stays private.

Blank cells need a deliberate rule. Under a plain string comparison an empty value sorts before everything, so sorting by last name would open with everyone who has none. CompareColumn deals with blanks before it looks at the direction: two blanks are equal, and a lone blank always goes after a filled cell. That is why the direction is applied inside this method and not by negating the final result, which would throw the blanks to the top on the second click.

Ties also need an answer, since several people can share a last name. When the chosen column is equal, the comparer goes through the remaining visible columns from left to right, always ascending. Two rows for Adams therefore come out by first name, then by user ID, then by email, whichever way the main column runs. Without this the order inside a group would depend on how the rows happened to stand before, and could shift between clicks.

The direction lives in two fields, sortColumn and sortDescending, which start at column 0 and ascending because that is how the list is first shown. It follows that a first click on the first name heading turns the order round, while a first click on any other heading starts ascending. If the fields started with no column at all, the first click on the first name heading would seem to do nothing.

I do not install the comparer when the form is built. The control's own ordering puts blank first names ahead of the rest, whereas mine puts them last, so installing it early would quietly change the order users see now and perhaps which person is selected to begin with. Until somebody clicks a heading, ListViewItemSorter stays unset and the list opens as it does today.

The fifth column needs care. chUserSt belongs to the list but is for the form's own use, and the comparer counts four visible columns ahead of it. A zero-width column can still be dragged open by its divider, so a click on it is possible. I ignore that click: the status is written with ToString, ordering it as text would put 10 ahead of 2, and it means nothing to the user anyway.

Users also need to see which order they are in. MarkSortColumn appends an up or down triangle to the sorted heading and strips it from the others, trimming any old mark first so that repeated clicks do not pile them up. It also runs just before the list page is shown, so the first name heading carries its mark from the start. That is the one visible difference before any click. The triangles are written as Unicode escapes, so the encoding of the source file does not matter.

After a sort the chosen row can land outside the visible part of the list, which would leave the user unsure whom the Select button refers to. The handler therefore scrolls the selected item into view if there is one. It does not touch the selection itself, so the button's enabled state has no reason to change. The new handler is also detached in Dispose next to the others, which fits the way that method already tolerates being called twice.

A test should pin down the comparer through the handler: ascending then descending on the last name, a blank that stays last in both directions, names that differ only in case treated as equal, and a tie settled by first name. It should also check that the opening order is untouched, that a click on the status column changes neither the order nor the marks, that moving from one heading to another leaves exactly one mark, and that the person selected before a sort is still selected after it.

@@ -6,7 +6,8 @@
  * none-found notice that offers another look-up, or an email entry page for email searches. The
  * field regPage records the current page and decides what the Select and Cancel buttons do, while
  * the chosen or typed contact goes back through the owner's OnLookup, whose answer sets the
- * DialogResult.
+ * DialogResult. A click on a heading of the match list sorts the rows by that column, and a second
+ * click on the same heading turns the order round.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,22 @@
 		/// Decides which fields of lcontact are filled and which page an empty result leads to.
 		/// </summary>
 		private LookUpType lookupType = LookUpType.UserId;
+
+		/// <summary>
+		/// Marks added to the heading of the sorted column, for ascending and descending order.
+		/// </summary>
+		private const char SortUpMark = '\u25B2';
+		private const char SortDownMark = '\u25BC';
+
+		/// <summary>
+		/// Column the match list is sorted by. It starts as the first name, the order the list
+		/// control gives by itself before any heading is clicked.
+		/// </summary>
+		private int sortColumn = 0;
+		/// <summary>
+		/// Direction of the order by sortColumn.
+		/// </summary>
+		private bool sortDescending = false;
 		
 		/// <summary>
 		/// Search criteria sent to the service; ShowDialog fills only the field for the search kind
@@ -88,6 +105,7 @@
             // Removing a handler that is no longer attached does nothing in C#, which is what lets
             // a second call pass without error.
             lookupList.SelectedIndexChanged -= new EventHandler(this.lookupList_SelectedIndexChanged);
+			lookupList.ColumnClick -= new ColumnClickEventHandler(this.lookupList_ColumnClick);
 			btnSelect.Click -= new EventHandler(this.btnSelect_Click);
 			btnClose.Click -= new EventHandler(this.btnClose_Click);
 			base.Load -= new EventHandler(this.LookupResults_Load);
@@ -183,6 +201,7 @@
 			this.lookupList.TabIndex = 0;
 			this.lookupList.View = System.Windows.Forms.View.Details;
 			this.lookupList.SelectedIndexChanged += new System.EventHandler(this.lookupList_SelectedIndexChanged);
+			this.lookupList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lookupList_ColumnClick);
 			// 
 			// chFirstName
 			// 
@@ -388,6 +407,46 @@
 			}
 			else
 				lookupList.Items[index].BackColor = System.Drawing.SystemColors.Window;
+		}
+		
+		/// <summary>
+		/// Sorts the matches by the clicked column. A click on the column already sorted by turns
+		/// the order round; any other column starts ascending.
+		/// </summary>
+		private void lookupList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The zero-width status column can be dragged open, but its numbers are no order for
+			// the user, so a click there is ignored.
+			if (e.Column >= MatchComparer.VisibleColumns)
+				return;
+
+			if (e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+
+			// Assigning a new comparer sorts the rows at once. The selection and the highlight
+			// colour belong to the row and move with it.
+			lookupList.ListViewItemSorter = new MatchComparer(sortColumn, sortDescending);
+			MarkSortColumn();
+
+			if (lookupList.SelectedItems.Count > 0)
+				lookupList.SelectedItems[0].EnsureVisible();
+		}
+
+		private void MarkSortColumn()
+		{
+			for (int ii=0;ii<lookupList.Columns.Count;ii++)
+			{
+				// Any earlier mark is trimmed off first, so only the sorted column carries one.
+				string heading = lookupList.Columns[ii].Text.TrimEnd(' ', SortUpMark, SortDownMark);
+				if (ii == sortColumn)
+					heading += " " + (sortDescending ? SortDownMark : SortUpMark);
+				lookupList.Columns[ii].Text = heading;
+			}
 		}
 		
 		// private delegate to invoke a UI update
@@ -639,6 +698,57 @@
 			this.lookupList.Refresh();
 		}
 		
+		/// <summary>
+		/// Orders the rows of the match list by one column. Rows with no value there go last in
+		/// both directions, and equal rows are ordered by the other visible columns, ascending.
+		/// </summary>
+		private class MatchComparer : IComparer
+		{
+			/// <summary>
+			/// First name, last name, user ID and email; the hidden status column comes after them.
+			/// </summary>
+			public const int VisibleColumns = 4;
+
+			private int column;
+			private bool descending;
+
+			public MatchComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int order = CompareColumn(first, second, this.column, this.descending);
+				for (int ii=0;order == 0 && ii<VisibleColumns;ii++)
+				{
+					if (ii != this.column)
+						order = CompareColumn(first, second, ii, false);
+				}
+				return order;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int index, bool reverse)
+			{
+				string a = first.SubItems[index].Text.Trim();
+				string b = second.SubItems[index].Text.Trim();
+
+				// Blanks are settled before the direction is looked at, which keeps them last.
+				if (a.Length == 0 || b.Length == 0)
+				{
+					if (a.Length == b.Length)
+						return 0;
+					return (a.Length == 0) ? 1 : -1;
+				}
+
+				return reverse ? string.Compare(b, a, true) : string.Compare(a, b, true);
+			}
+		}
+		
 		#region Methods to show form and do asynchronous updates
 		private void ShowMessageWindow(Object param)
 		{
@@ -713,6 +823,8 @@
 			{
 				// Any match switches to the list page. With none, UserId and FLName searches go to
 				// the none-found page, and Email searches go to the email page below.
+				// The headings are marked first, so the list appears with its order already shown.
+				this.MarkSortColumn();
 				this.UpdateTabPage(LookUpPage.Select);
 				this.SelectFirstItem(); 
 			}
